Reading events from a log loses records whose message text cannot be rendered. This happens when a provider's message resources are missing or do not match the event. Today such a record is either dropped silently and only counted, or dropped with an error logged for it, so consumers never learn that the event happened. A null message is also passed on unchanged. Every record that can be read should come back. When its message cannot be rendered, it should carry a readable description built from its event id, provider and event data. A summary warning should say how many records needed this.

The record loop in GetEventLogRecords builds each EventLogRecordDto in a single constructor call. That call reads RecordId, Id, Level, FormatDescription(), ProviderName, TimeCreated and LogName. The comment above it already names FormatDescription as the property most likely to throw. If it throws, the whole record is lost. An EventLogInvalidDataException only bumps faultyEventsCount. Any other exception reaches the catch for Exception and produces one Log.Error per record. Neither path adds anything to eventLogDtos.

That is the weak point. Message rendering is the only step that depends on something outside the log itself: the provider's message resources. An application that has been uninstalled or upgraded, or a provider registered on another machine, leaves events whose ids, levels, times and data are perfectly readable but whose message cannot be formatted. In the event viewer these still show up, with a generic "description cannot be found" text and the inserted values. Here they vanish. For a tool that reports what happened on the machine, silently losing events matters more than an imperfect message.

Take an event with id 1000 from a provider called SomeService whose resource file is gone. FormatDescription probably throws an EventLogNotFoundException in that case. Under the present lines that exception is not an EventLogInvalidDataException, so it lands in the general catch. It writes "Exception while reading event log event" to the log and the record is skipped. The caller gets a list without it. Under the new lines the message step fails on its own. The record is still added with the description "The description for event 1000 from SomeService could not be rendered. Event data: C:\app\x.exe; 42", assuming its two data values are that path and 42. After the loop, one warning says that one event of that log had no message text.

Because I only want to tolerate failure in the message step, I keep that step separate from the rest. A small helper calls FormatDescription and catches EventLogException, which is the base of both EventLogNotFoundException and EventLogInvalidDataException. On such an exception it returns null. It also returns null when the rendered text is null or whitespace, because FormatDescription can probably return null instead of throwing when no message exists. A null or blank string is no more useful to a consumer than a missing one. The loop then substitutes a fallback text when the helper gives null.

I considered simply widening the existing catch blocks to add a record with an empty description. That would mean re-reading the other properties inside a catch, where the record may be in an unknown state. It would also blur the line between "this record is unreadable" and "only its message is unreadable". Keeping the message separate leaves the existing catch blocks meaningful. If RecordId, Level or TimeCreated throw, the record is still left out, invalid-data failures are still counted, and other failures are still logged one by one. I reword the comment above the constructor call so that it no longer claims FormatDescription is one of the properties that drop a record.

The fallback text uses values that come straight from the record: the event Id, the ProviderName and the values in Properties. The event data is what the event viewer would have inserted into the message, so it is the most useful thing to show. Reading Properties can itself fail on corrupt data. For that reason the values are read in their own helper, which catches EventLogException and returns an empty list, and the description then falls back to the header sentence alone. Values go through Convert.ToString with CultureInfo.InvariantCulture, so numbers look the same on every machine. Byte arrays are shown with BitConverter.ToString, because otherwise they would print as a type name. That needs a using for System.Globalization. Empty values are skipped so the joined text has no runs of separators.

Counting needs care. I only increment undescribedEventsCount after the Add succeeds. If a later property such as TimeCreated throws, that record still counts as faulty or errored, not as undescribed. The fallback builder reads Id and ProviderName again. If either of those throws, it does so inside the same try, and the outer catches handle it exactly as they do today. After the loop a second Log.Warning reports the undescribed total next to the existing faulty total, in the same message style and with the log name. It appears only when the count is above zero.

Several things callers will notice. More records can come back than before, namely those whose message could not be formatted. The description of a returned record is no longer null or blank, because such cases now get the fallback text. Records whose message failed with an EventLogNotFoundException no longer cause a Log.Error each. The order of records is unchanged, since they are still appended in reader order. The Result shape and the XPath query are unchanged, and so is the disposal of each record and of the reader. The dependency resolver only constructs the wrapper, so nothing there changes.

Other failures of FormatDescription that are not EventLogException, for example an unexpected interop error, still escape the helper. They are handled by the general catch as before. I keep it that way on purpose: swallowing arbitrary exceptions would hide real bugs behind a friendly fallback sentence.

The file header says records are copied into EventLogRecordDto and that lists are filled before returning. I extend it to state that unrenderable messages are replaced by a description built from the event data, so the summary matches the behaviour.

A test should pin down three things. A record whose FormatDescription throws EventLogNotFoundException is returned, with a description starting with the header sentence and containing its data values. A record whose data cannot be read gets the header alone. A record whose TimeCreated throws is still omitted and not counted as undescribed. Testing against EventRecord probably needs a fake subclass, since the real one comes from the reader. The byte array and invariant culture formatting deserve one small case each.

@@ -2,13 +2,16 @@
  * Lists the machine's event logs and reads records newer than a given time from one of them. Each
  * call is wrapped in Try, so exceptions become failed Results, and runs inside a LogScope.
  * GetEventLogs returns the log names as EventLogDto objects. GetEventLogRecords builds an XPath
- * filter on TimeCreated and copies each record into an EventLogRecordDto. Both fill lists before
- * returning, so no log handle or record is used after the call.
+ * filter on TimeCreated and copies each record into an EventLogRecordDto. When a record's message
+ * text cannot be rendered, the record is still returned with a description built from its event
+ * id, provider and event data. Both fill lists before returning, so no log handle or record is
+ * used after the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using CSharpFunctionalExtensions;
 using ZenveVia.Common.Tools.Logging;
@@ -57,6 +60,7 @@
                     {
                         EventRecord eventRecord;
                         var faultyEventsCount = 0;
+                        var undescribedEventsCount = 0;
                         // ReadEvent returns null once no matching records remain.
                         while ((eventRecord = eventLogReader.ReadEvent()) != null)
                         {
@@ -65,18 +69,26 @@
                             {
                                 try
                                 {
-                                    // Reading these properties, FormatDescription in particular,
-                                    // can throw; a failed record is left out and reading continues
-                                    // with the next one.
+                                    // The message text is rendered on its own, so a record whose
+                                    // message cannot be formatted is still returned with a
+                                    // description built from its event data.
+                                    var description = TryFormatDescription(eventRecord);
+                                    var described = description != null;
+                                    // Reading the remaining properties can still throw; a failed
+                                    // record is left out and reading continues with the next one.
                                     eventLogDtos.Add(new EventLogRecordDto(
                                         eventRecord.RecordId,
                                         eventRecord.Id,
                                         eventRecord.Level,
-                                        eventRecord.FormatDescription(),
+                                        described ? description : BuildFallbackDescription(eventRecord),
                                         eventRecord.ProviderName,
                                         eventRecord.TimeCreated,
                                         eventRecord.LogName
                                     ));
+                                    if (!described)
+                                    {
+                                        undescribedEventsCount++;
+                                    }
                                 }
                                 catch (EventLogInvalidDataException)
                                 {
@@ -95,6 +107,11 @@
                             Log.Warning("Some events of {logName} faulted: {faultyEventsCount} total", 
                                 eventLogDto.Log, faultyEventsCount);
                         }
+                        if (undescribedEventsCount > 0)
+                        {
+                            Log.Warning("Some events of {logName} had no message text: {undescribedEventsCount} total",
+                                eventLogDto.Log, undescribedEventsCount);
+                        }
                     }
                     // The list is complete and the reader disposed, so the enumerable holds no
                     // open handle.
@@ -102,5 +119,55 @@
                 }, ResultExt.LogWarning(nameof(GetEventLogs)));
             }
         }
+
+        // Returns the rendered message text of a record, or null when the provider's message
+        // resources are missing, cannot render this event or render nothing.
+        private static string TryFormatDescription(EventRecord eventRecord)
+        {
+            try
+            {
+                var description = eventRecord.FormatDescription();
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+            catch (EventLogException)
+            {
+                return null;
+            }
+        }
+
+        // Describes an event whose message cannot be rendered by its id, its provider and the
+        // values of its event data, which would otherwise have been inserted into the message.
+        private static string BuildFallbackDescription(EventRecord eventRecord)
+        {
+            var header = $"The description for event {eventRecord.Id} from {eventRecord.ProviderName} could not be rendered.";
+            var values = ReadPropertyValues(eventRecord);
+            return values.Count == 0
+                ? header
+                : header + " Event data: " + string.Join("; ", values);
+        }
+
+        private static List<string> ReadPropertyValues(EventRecord eventRecord)
+        {
+            try
+            {
+                return eventRecord.Properties
+                    .Select(property => FormatPropertyValue(property.Value))
+                    .Where(value => !string.IsNullOrEmpty(value))
+                    .ToList();
+            }
+            catch (EventLogException)
+            {
+                // The event data itself may be unreadable; the header alone is still returned.
+                return new List<string>();
+            }
+        }
+
+        private static string FormatPropertyValue(object value)
+        {
+            var bytes = value as byte[];
+            return bytes != null
+                ? BitConverter.ToString(bytes)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
